The activity that reads the ICS code for a declaration looks only at the first acceptance response of the first offline entry response. If that first response carries no acceptance, or its first acceptance has no ICS code, a code held by a later one is ignored and the acceptance summary is used instead. The workflow can then carry on with a stale or missing code. An ICS code on any acceptance response of the offline entry should be found and should take precedence over the summary. Declarations whose first acceptance response already has a code must get the same result as today.

The activity prefers the code on an offline entry acceptance response and treats the acceptance summary as second best; the comment on the else branch says as much with "No luck with things so far". The condition guarding the preferred route is narrower than that intent. It requires OfflineEntryResponses[0] to have at least one acceptance response, and then requires OfflineEntryAcceptanceResponses[0] of that response to have an IcsCodeID other than Guid.Empty. Both levels are collections, yet only position zero of each is ever consulted.

The cause is that "is there a code" has been written as "is there a code at position zero". An offline entry can hold several responses, and nothing in the condition suggests the first must be the one that accepts the entry. A response with no acceptance under it, probably a rejection or some other reply, is enough to make the whole condition false even when the next response is an acceptance with a perfectly good code. No exception is raised; the activity just slides into the fallback, which makes the mistake easy to miss.

Take an offline entry with two responses, where the first has zero acceptance responses and the second has one with a non-empty IcsCodeID, say the id for code A. Under the present lines the Count check on OfflineEntryResponses[0] fails, so the code comes from the summary route, if it has anything to give. Under the new lines the outer loop passes over index 0, reaches index 1, and returns the enum value for code A.

A second input: one response with two acceptance responses, the first with Guid.Empty and the second with the id for code B. Today the last clause of the condition is false and code B is never read. With the inner loop, index 0 is skipped because its id is empty and index 1 yields code B. If instead the first acceptance response already has the id for code C, both versions return code C, whatever follows it.

That last case is why I take the first code found and not the last. One could argue that the most recent response should win, but I see no date or sequence consulted here, and the collection order is probably not guaranteed to be chronological. Picking the last would also change the answer for declarations that resolve correctly today. Scanning forward and stopping at the first non-empty id only affects declarations where the current check gives up.

I put the search in a private static method that takes the declaration and returns a nullable IcsCodeEnum. Nested loops inside the if/else chain in Execute would need a flag to decide whether the fallback still applies, whereas a null result says exactly that. I use index loops with Count and the indexer because the existing condition already relies on both of those for these collections. The check on a null OfflineEntry moves to the top of the method, so such a declaration still goes on to the summary route.

Two workflows create this activity and bind only its DeclarationSummary property, so neither needs to change. What they will notice is the intended difference: a declaration with a code on a later acceptance response now gets that code where it used to get the summary's. One thing still to be checked is that an acceptance response without an ICS code gives Guid.Empty through IcsCode.IcsCodeID instead of a null reference. The present condition already makes that assumption for the first element, and the loop extends it to the others.

Tests should pin down the two shifted cases above, the unchanged case where the first acceptance response has a code and a later one has a different code, and the cases that must still reach the summary: a null offline entry, no responses at all, and several acceptance responses whose ids are all empty. I also bring the summaries on the class and on IcsCode into line, so that the order of precedence is stated where a workflow author will read it.

@@ -19,7 +19,8 @@
    using CYRETIX.Sequoia.DirectDataAccess;
 
 /// <summary>
-/// Get an ICS code from an offline entry accepance response, sets the IcsCode property with the result
+/// Get an ICS code from the first offline entry acceptance response that holds one, or failing that from the
+/// acceptance summary, sets the IcsCode property with the result
 /// </summary>
 [ActivityValidator(typeof(GetIcsCodeFromOfflineEntryAcceptanceResponseActivity.GetIcsCodeFromOfflineEntryAcceptanceResponseActivityValidator))] 
   	public class GetIcsCodeFromOfflineEntryAcceptanceResponseActivity : Activity
@@ -54,7 +55,7 @@
       private IcsCodeEnum icsCode;
 
       /// <summary>
-      /// The ICS code
+      /// The ICS code. A code held by any offline entry acceptance response takes precedence over the acceptance summary
       /// </summary>
       public IcsCodeEnum IcsCode
       {
@@ -91,15 +92,12 @@
             Check.ValidBusinessObject(declaration);
 
             // Skipping the previously validated AcceptanceSummary request and going through the OfflineEntryAcceptanceResponse route to retrieve
-            // the ICS code
-            if ((!declaration.OfflineEntry.IsBusinessObjectNull())
-               && declaration.OfflineEntry.OfflineEntryResponses.Count > 0
-               && declaration.OfflineEntry.OfflineEntryResponses[0].OfflineEntryAcceptanceResponses.Count > 0
-               && declaration.OfflineEntry.OfflineEntryResponses[0].OfflineEntryAcceptanceResponses[0].IcsCode.IcsCodeID != System.Guid.Empty)
-            {
-               IcsCode =
-                  DirectDataAccessFactory.GetEnum<IcsCodeEnum>(
-                     declaration.OfflineEntry.OfflineEntryResponses[0].OfflineEntryAcceptanceResponses[0].IcsCode.IcsCodeID);
+            // the ICS code, whichever of the responses holds it
+            IcsCodeEnum? acceptanceResponseIcsCode = GetIcsCodeFromAcceptanceResponses(declaration);
+
+            if (acceptanceResponseIcsCode.HasValue)
+            {
+               IcsCode = acceptanceResponseIcsCode.Value;
             }
             else // No luck with things so far, so we'll just use the value from the AcceptanceSummary
             if ((declaration.SadHeader.AcceptanceSummary.IsBusinessObjectNull() == false)
@@ -123,6 +121,37 @@
          }
 
          return ActivityExecutionStatus.Closed;
+      }
+
+      /// <summary>
+      /// Finds the first ICS code held by any acceptance response of the declaration's offline entry.
+      /// </summary>
+      /// <param name="declaration">The declaration.</param>
+      /// <returns>The ICS code, or null if no acceptance response holds one.</returns>
+      private static IcsCodeEnum? GetIcsCodeFromAcceptanceResponses(Declaration declaration)
+      {
+         if (declaration.OfflineEntry.IsBusinessObjectNull())
+         {
+            return null;
+         }
+
+         var responses = declaration.OfflineEntry.OfflineEntryResponses;
+
+         for (int i = 0; i < responses.Count; i++)
+         {
+            // A response without any acceptance is passed over, a later one may still hold the code
+            var acceptanceResponses = responses[i].OfflineEntryAcceptanceResponses;
+
+            for (int j = 0; j < acceptanceResponses.Count; j++)
+            {
+               if (acceptanceResponses[j].IcsCode.IcsCodeID != System.Guid.Empty)
+               {
+                  return DirectDataAccessFactory.GetEnum<IcsCodeEnum>(acceptanceResponses[j].IcsCode.IcsCodeID);
+               }
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
